When a destination is given for a definition download, it is always taken as the full file path. Pointing it at a folder therefore fails, and users have to work out the bundle's file name themselves. Let the destination also be a folder, either an existing one or a path with a trailing separator that is created if missing, and keep the bundle's own name inside it. Plain file paths and omitted destinations must work as before.

The destination is settled by a single expression: if `destinationPath` is not null it becomes `fileName` untouched, otherwise the last segment of the URL path is resolved against the current directory. The useful part, naming the bundle after its URL, is thus only available when the caller gives no destination at all. Anyone who wants the bundle in a particular folder under its published name has to know that name in advance, which is awkward when they ask for the latest version.

Take a bundle URL ending in `/files/defs-1.2.zip` and an existing folder `out`. Under the present line `fileName` is `out`, the folder itself, which cannot be opened as a file, so the download cannot succeed. With the new helper the same input gives `defs-1.2.zip` inside `out`. A destination of `bundles/new/` that does not exist is no better off today, because the value is still used as a file path; afterwards the folder is created and the bundle lands inside it. A destination of `out/my.zip`, where no folder has that name, is returned exactly as passed, and null still resolves to `defs-1.2.zip` in the current directory.

I considered a separate parameter for the folder, but `DownloadDefinition` is reached through `IDefinitionDownloader`, which the program registers as a singleton service, so a new parameter would spread into the interface and its callers. Reading the existing argument more generously avoids that, and it only gives meaning to values that cannot name a file anyway. The trailing separator matters because a missing path such as `bundles` is ambiguous: without the separator I keep treating it as a file name, as now, rather than guessing. `Path.EndsInDirectorySeparator` applies the platform's own separator rules, so I don't need to compare characters by hand.

The folder is created only after `EnsureSuccessStatusCode` has passed, so a failed request does not leave an empty folder behind. Creation can fail too, for instance when a file already occupies that name. That happens before the inner `try`, so the exception skips the handling there; it should probably be reported by the method's general failure handling, and that is worth confirming. If the URL path ends in a slash the bundle name is empty, and the combined path is still only the folder. I leave that as a failure, since there is no sensible name to invent, and the same URL without a destination already resolves to a bare directory.

Tests should pin down four destinations against a stubbed HTTP response with a matching checksum: an existing folder, a missing folder with a trailing separator, a plain file path, and null. The plain path case should check that the file appears under precisely the given name. One more case, a failing status code with a missing folder as destination, should assert that the folder is not created.

@@ -79,10 +79,8 @@
                 using var response = httpClient.GetAsync(definitionUri).GetAwaiter().GetResult();
                 response.EnsureSuccessStatusCode();
 
-                // Without a destination, the file is named after the last segment of the URL path
-                // and placed in the current directory; a URL ending in /files/defs-1.2.zip writes
-                // defs-1.2.zip there.
-                var fileName = destinationPath ?? Path.GetFullPath(Path.GetFileName(definitionUri.LocalPath), Environment.CurrentDirectory);
+                // Resolved only after a successful response, so a failed request creates no directory.
+                var fileName = ResolveDestinationFile(destinationPath, definitionUri);
                 try
                 {
                     using var source = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult();
@@ -121,6 +119,31 @@
             }
         }
 
+        /// <summary>
+        /// Picks the file to write. Without a destination, or when the destination is a directory,
+        /// the file is named after the last segment of the URL path; a URL ending in
+        /// /files/defs-1.2.zip writes defs-1.2.zip to the current or the given directory. Any other
+        /// destination is used unchanged as the file path.
+        /// </summary>
+        private static string ResolveDestinationFile(string destinationPath, Uri definitionUri)
+        {
+            var bundleName = Path.GetFileName(definitionUri.LocalPath);
+            if (destinationPath == null)
+            {
+                return Path.GetFullPath(bundleName, Environment.CurrentDirectory);
+            }
+
+            // A trailing separator marks a directory even if it does not exist yet; without one, a
+            // missing path is taken as a file name.
+            if (!Path.EndsInDirectorySeparator(destinationPath) && !Directory.Exists(destinationPath))
+            {
+                return destinationPath;
+            }
+
+            Directory.CreateDirectory(destinationPath);
+            return Path.Combine(destinationPath, bundleName);
+        }
+
         private static string GetSha256(string filePath)
         {
             using var stream = File.OpenRead(filePath);
